The share time units describe their limits and lengths as bare numbers: 60, 1440, 365 and 86400. The minute/day relationship is written out twice by hand and never stated. Spell these values out from one shared definition so they read clearly and cannot drift apart. The effective values must stay the same.

EnumShareTimeUnits carries its rules as attribute arguments. Minutes has a maximum of 1440 and a length of 60 seconds. Days has a maximum of 365 and a length of 86400 seconds. Three of these numbers encode the same two facts: a minute is 60 seconds and a day is 24 hours of 60 minutes. A reader has to recognise that 1440 is one day in minutes and that 86400 is one day in seconds. If someone later adjusts one of them, nothing ties it to the others. The 1440 cap exists so that a minute-based share never runs past a day, and that intent is invisible today.

Attribute arguments must be compile-time constants, so a helper method or a TimeSpan value cannot be used here. Changing the attribute types themselves would reach into code that lives elsewhere and probably reads these values, so that is out too. The least invasive fix is a small static class of const ints in the same namespace: SecondsPerMinute, MinutesPerDay as 24 * 60, and SecondsPerDay as MinutesPerDay * SecondsPerMinute, plus the 365-day cap. The enum attributes then refer to those names. The enum members, their order, their descriptions and the literal minimum of 1 stay exactly as they are. Anything loading these options, or storing the unit names, sees no difference. I make the class internal so it adds nothing to the public surface. Internal constants are still legal attribute arguments within the same assembly.

The compiler evaluates the expressions to the same numbers, so Minutes still reports a maximum of 1440 and 60 total seconds. Days still reports a maximum of 365 and 86400 total seconds. For example, a share of 3 in Minutes still comes to 180 seconds, and 2 in Days still comes to 172800 seconds, before and after. If the attribute constructors take a wider numeric type than int, the const int values still convert implicitly, just as the literals do now. A test that reads the attributes off both members should pin those four values, so that a future change to a constant shows up at once.

@@ -95,14 +95,14 @@
     {
         [Description("minutes")]
         [ShareTimeUnitMinimum(1)]
-        [ShareTimeUnitMaximum(1440)]
-        [TotalSeconds(60)]
+        [ShareTimeUnitMaximum(ShareTimeSpans.MinutesPerDay)]
+        [TotalSeconds(ShareTimeSpans.SecondsPerMinute)]
         Minutes,
 
         [Description("days")]
         [ShareTimeUnitMinimum(1)]
-        [ShareTimeUnitMaximum(365)]
-        [TotalSeconds(86400)]
+        [ShareTimeUnitMaximum(ShareTimeSpans.DaysPerYear)]
+        [TotalSeconds(ShareTimeSpans.SecondsPerDay)]
         Days
     }
 
@@ -124,4 +124,16 @@
         SharedFileDetailsRetrieved = 10480,
         ShareOptionsEdited = 12600
     }
+
+    /// <summary>
+    /// The time spans EnumShareTimeUnits builds its limits and lengths from.
+    /// A minute share is capped at one day; a day share at one year.
+    /// </summary>
+    internal static class ShareTimeSpans
+    {
+        public const int SecondsPerMinute = 60;
+        public const int MinutesPerDay = 24 * 60;
+        public const int SecondsPerDay = MinutesPerDay * SecondsPerMinute;
+        public const int DaysPerYear = 365;
+    }
 }
